A voucher carries a claim window, a per-member claim limit and a total count, but nothing on it says whether it can still be claimed, so every caller has to combine those settings and settle the borderline cases alone.

Let a voucher tell whether its window is open at a given time, how many claims a member has left, how many are left overall, and whether one more claim is allowed. Start and end times both count as open. Zero or negative limits mean nothing is left. Negative claimed numbers are rejected. Stored values stay as they are.

The entity holds everything that describes when and how often a voucher may be claimed, yet it only holds it. The header says that every property is a plain pass-through and that the class enforces no rule between the fields, and the setters bear that out: End_time, Consume_times, Count and Url each assign the incoming value and do nothing more. So the question a claim depends on, whether this member may take one more voucher now, has no answer on the type that owns the settings.

The cost is in the borderline cases. Whoever asks has to decide whether the end moment itself still counts, what a limit of 0 means, and whether a member who has claimed exactly the limit is finished. The comment above the Consume_times field already warns that 0 and negative values are stored unchanged, which leaves their meaning to each reader. Two callers can easily choose differently, and then one page offers a voucher that another refuses.

I want the answer in pieces as well as in total. A screen may only need to know that the window is open, or how many claims a member has left, while the claiming step needs all of it together. So IsClaimOpen goes next to End_time, RemainingForMember next to Consume_times, RemainingInTotal next to Count, and CanBeClaimed at the end combines the three. Each small rule then sits beside the setting it reads.

The alternative that the header hints at is to enforce rules in the setters, for instance refusing an end before the start. I don't want that. The setters run one at a time, so an object being filled would pass through states that look wrong but are not, and rows already stored with odd values could probably no longer be loaded. Asking a question on demand leaves storing and loading alone.

I also make these methods with parameters rather than properties. The entity has an Entity Framework configuration class and is mapped to VouchersDto through AutoMapper, and an extra property could draw attention from either. A method that takes arguments is neither a column nor a source member for a name-based map, so both should carry on as they do today. The entity does not know how many vouchers have been handed out, and the parameters make it plain that the caller supplies those numbers.

Take a voucher with Start_time 1 May 2024 00:00, End_time 31 May 2024 23:59:59, Consume_times 2 and Count 100. Today the object returns those four values and the caller does the rest. With the new methods, at noon on 10 May, with 1 claimed by the member and 99 claimed in total, RemainingForMember gives 1, RemainingInTotal gives 1 and CanBeClaimed is true. If the member already has 2, RemainingForMember gives 0 and CanBeClaimed is false, even though one voucher is left overall.

At the edges of the window I include both ends. At exactly 23:59:59 on 31 May IsClaimOpen is true, and a second later it is false. An end earlier than the start needs no branch of its own, because no time can be at or after the start and at or before such an end. One consequence is worth knowing: if an end is saved as a bare date, it means midnight at the beginning of that day, so the rest of the day is closed. I take the stored moment literally and do not stretch it, since the entity has no way to tell a bare date from a deliberate midnight.

The time is a parameter and not read from the clock inside. That keeps the check repeatable, and it leaves the choice between local and UTC time with the caller. DateTime comparison ignores the kind, so the caller has to pass a time on the same clock as the stored values, and the summary should say so.

The remaining number needs some care. A plain subtraction goes below zero when more has been claimed than the limit allows, which can happen if a merchant lowers the limit later. It can also wrap: a limit of int.MinValue minus 1 becomes int.MaxValue in unchecked arithmetic, which would turn a nonsense limit into a huge allowance. Comparing first, returning 0 when claimed is at or above the limit, and subtracting only otherwise avoids both. With claimed known to be non-negative, the subtraction then always runs between two non-negative numbers.

That leaves negative claimed numbers. They cannot be real, and accepting them would raise the allowance above the limit, so the shared helper throws ArgumentOutOfRangeException with the name of the offending parameter. CanBeClaimed works out both remaining numbers before it looks at the window, because otherwise a bad argument would surface only while the voucher happens to be open. A limit of 0 or below gives 0 for any valid claimed number. That is the literal reading of a limit. Whether some merchants enter 0 to mean unlimited still has to be checked before a caller relies on this.

Two comments have to follow. The header can still call the properties pass-through, but it should say that nothing is enforced on setting and that CanBeClaimed is where the claim settings are read together. The field comment should state how the claim methods treat 0 and negative values. CanBeClaimed is also only an answer for the numbers it is given: two requests arriving together can both get true for the last voucher, so the code that records a claim still needs its own safeguard against that.

Tests should pin down the window at the start, at the end and just outside each, plus a reversed window. For the limits they should cover claimed one below, equal to and above the limit, limits of 0 and int.MinValue, and a negative claimed number, including on a closed voucher. For the combined answer, one case per failing condition with the other two satisfied is enough to show that each one counts.

@@ -1,7 +1,9 @@
 /*
  * Describes one voucher offered by a merchant: its name and type, the claim window, the per-member
  * claim limit, discount or cash rule settings, the total count and a link. Every property is a
- * plain pass-through, so the class enforces no rule between the fields.
+ * plain pass-through, so no rule between the fields is enforced when they are set. The claim
+ * window, the per-member limit and the total count are read together by CanBeClaimed, which only
+ * answers a question and changes nothing.
  */
 using System;
 namespace LorveZo.Service.Core.Entity
@@ -22,7 +24,7 @@
 		private System.DateTime _end_time;
 		/// <summary>
 		/// Consume_times and Count are ints with no lower bound here, so 0 or negative values are
-		/// stored unchanged.
+		/// stored unchanged. The claim methods below read such a value as nothing left to claim.
 		/// </summary>
 		private int _consume_times;
 		/// <summary>
@@ -138,6 +140,17 @@
 
 
 		/// <summary>
+		/// Whether the claim window is open at the given time. Start_time and End_time both belong
+		/// to the window, and a window that ends before it starts is never open. The time must be
+		/// on the same clock as the stored values.
+		/// </summary>
+		public bool IsClaimOpen(System.DateTime time)
+		{
+			return time >= _start_time && time <= _end_time;
+		}
+
+
+		/// <summary>
 		/// 每个会员可领取次数
 		/// </summary>
 		public int Consume_times
@@ -154,6 +167,16 @@
 
 
 		/// <summary>
+		/// How many more times a member may claim this voucher after the given number of claims,
+		/// never below 0.
+		/// </summary>
+		public int RemainingForMember(int claimedByMember)
+		{
+			return Remaining(_consume_times, claimedByMember, "claimedByMember");
+		}
+
+
+		/// <summary>
 		/// 打折劵重要类型字段
 		/// </summary>
 		public string Coupon_rule_type
@@ -234,6 +257,16 @@
 
 
 		/// <summary>
+		/// How many vouchers are left after the given number of claims by all members together,
+		/// never below 0.
+		/// </summary>
+		public int RemainingInTotal(int claimedInTotal)
+		{
+			return Remaining(_count, claimedInTotal, "claimedInTotal");
+		}
+
+
+		/// <summary>
 		/// 链接
 		/// </summary>
 		public string Url
@@ -246,6 +279,36 @@
 			{
 				_url = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Whether a member may claim one more voucher at the given time: the window is open, the
+		/// member is below the limit and there are vouchers left.
+		/// </summary>
+		public bool CanBeClaimed(System.DateTime time, int claimedByMember, int claimedInTotal)
+		{
+			// Worked out first, so that a negative number is rejected even when the window is closed.
+			int leftForMember = RemainingForMember(claimedByMember);
+			int leftInTotal = RemainingInTotal(claimedInTotal);
+
+			return IsClaimOpen(time) && leftForMember > 0 && leftInTotal > 0;
+		}
+
+
+		private static int Remaining(int limit, int claimed, string paramName)
+		{
+			if (claimed < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+
+			// Compared before subtracting, so that a negative limit cannot wrap around.
+			if (claimed >= limit)
+			{
+				return 0;
+			}
+			return limit - claimed;
 		}
 
 	}
